The start-kind, end-kind and chat-category label helpers return nothing for a code they do not know. An unrecognised end kind becomes an empty string, and an unmatched category code vanishes from the name list, so a reader cannot tell "no value" from "a value this tool has no name for".

Let callers ask for unknown codes to stay visible, as 未知 followed by the code in parentheses. In a category list, one odd item must not cut off the names after it. Blank values stay blank, and callers that do not ask get exactly today's results.

The three helpers that turn stored codes into labels lose information in the same way. EndkindToString starts from an empty label and has names for the codes 0 to 7. StartkindToString has names only for 0 to 3. Any other value leaves the label empty, and an empty label is also what a blank input gives. Whoever reads the result cannot distinguish a record without an end kind from a record whose end kind the tool has no name for.

GetCategoryNameByIndex has the same gap in a less obvious form. It splits the index string on '|' and appends the name of every category whose IconIndex equals the item. If no category matches, nothing is appended and nothing is logged, so the output looks complete although one entry is missing. Deleted or newly introduced categories would probably produce such codes, though I infer that from the shape of the data.

Two inputs show the present behaviour. EndkindToString(9) returns an empty string. For categories, take 1 as "新" and 3 as "意向", with no category 9: the index "1|9|3" gives "新,意向,". That is the same text that "1|3" gives, so the 9 leaves no trace at all.

A non-numeric item is worse than an unknown number. int.Parse throws on it, the catch block logs the exception, and only the names collected so far are returned. With the same categories, "1|x|3" gives "新,", so the valid code 3 is lost because of its neighbour. A mode that promises to keep unknown codes has to cover this case too, otherwise it would still drop values without telling the reader.

I want this to be something the caller chooses, not a new default. The export code and the session detail code call EndkindToString, and the table-building code writes the results of StartkindToString and GetCategoryNameByIndex back into its rows. Changing what they receive would alter exported cells and displayed rows without anyone deciding on it. An optional parameter, keepUnknownCode, defaulting to false, lets those calls compile unchanged and return what they return now.

I consider simply returning the bare code, such as "9", when no label exists. That would be short, but a lone digit in a column of Chinese labels could be read as a count or an identifier. I also consider returning plain "未知", but the end-kind and start-kind helpers already have that as the label for code 0, so code 0 and code 9 would become indistinguishable. The form "未知(9)" avoids both problems: it reads as unknown and still carries the value someone needs to look it up.

The marker text should be built in one place, because three helpers need the same form. A small private method, FormatUnknownCode, takes the code as a string, returns an empty string for null or blank text, and otherwise trims the code and wraps it. The blank check matters because an object whose ToString() gives an empty string, DBNull for instance, reaches the default branch of the switch as well. Such a value is missing rather than unknown, so writing "未知()" for it would be misleading.

In the two switch-based helpers, a default case is the natural spot for the new behaviour. It runs only when no known code matches, so every existing label stays as it is, and when keepUnknownCode is false it leaves the empty starting value alone. With the option on, EndkindToString(9) returns "未知(9)" and StartkindToString("5") returns "未知(5)". The second result is useful in itself, since 5 is an end-kind code with no start-kind meaning, and the marker makes such a mix-up visible. A null argument still throws on o.ToString() in both modes, because I see no reason for a display option to change that.

The category helper needs more care, because its failure behaviour must stay the same when the option is off. I could replace int.Parse with int.TryParse everywhere, but then "1|x|3" would start returning "新,意向," for existing callers and the logged exception would disappear. That may be a better result, yet it is a different one, and the purpose here is to add a choice. So the TryParse check runs only when keepUnknownCode is true, and the default path still reaches int.Parse inside the loop over the categories, as it does today.

When the option is on, an item that is not a valid int skips the category comparison and goes straight to the marker. A numeric item is compared as before, and a found flag records whether any category matched. If none did, the marker is appended with the same trailing comma as a real name. The index "1|9|3" then gives "新,未知(9),意向,", and "1|x|3" gives "新,未知(x),意向,". The order of the index string is kept, so the reader can see where the odd code stands.

Blank items need a decision as well. RemoveEmptyEntries discards empty pieces, but a piece made only of spaces, as in "1| |3", survives the split. FormatUnknownCode returns an empty string for it, and the loop appends only a non-empty marker, so the result is "新,意向," without a stray comma. In the default mode the same input still fails in int.Parse and gives "新,", as now.

One failure stays as it is in both modes. If chatCategoryList or HistoryInitData is null, the exception goes to the existing catch block, is logged, and whatever has been collected is returned. Marking every code as unknown in that situation would be wrong, because the codes may be perfectly valid and the list simply not loaded yet. I prefer the log entry to a row of misleading markers.

The comments need to follow the behaviour. The notes on the two switch helpers say that unlisted codes return an empty string, and the note in the catch block says that a non-numeric item throws. Both remain true only for the default mode, so they have to name the condition. The file header also gets a short statement, since the option is shared by several helpers and a reader should meet the idea once before seeing it in each signature.

Tests should pin down both modes side by side. For the default mode I would check that EndkindToString(9) and StartkindToString("5") return an empty string, that "1|9|3" gives "新,意向,", and that "1|x|3" gives "新,". With keepUnknownCode set, the same inputs should give the marked forms, known codes should give their ordinary labels, and an empty string passed to either switch helper should stay empty. A case with "1| |3" is worth adding, because the stray comma is the easiest mistake to reintroduce. The category cases need HistoryInitData filled with a small chatCategoryList first.

@@ -7,6 +7,8 @@
  * are called. BuildSearchMialiceVisitorAttackCondition relies on ToSqlInList to turn a comma list
  * into SQL literals. Several helpers catch exceptions and fall back to a default, most after
  * logging through Logger.debug.
+ * The label helpers for start kind, end kind and chat category give no text for a code they do not
+ * know. Callers that need to see such codes pass keepUnknownCode and get "未知(code)" instead.
  */
 using HistoryRecord;
 using HistoryRecord.BLL;
@@ -43,12 +45,14 @@
         ///  结止语  转换为  结止语汉化名称
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
-        public static string EndkindToString(object o)
+        /// <param name="keepUnknownCode">为 true 时, 没有对应名称的代码返回 未知(代码); 默认返回空字符串</param>
+        /// <returns></returns>
+        public static string EndkindToString(object o, bool keepUnknownCode = false)
         {
             // Codes are matched on o.ToString(), so the int 4 and the string "4" give the same
             // label. A null o throws before the switch and is not caught here. Codes outside 0–7
-            // return an empty string. Codes 4 and 6 map to the same label.
+            // return an empty string, or the marked code when keepUnknownCode is set. Codes 4 and 6
+            // map to the same label.
             string text = "";
             switch (o.ToString())
             {
@@ -76,6 +80,12 @@
                 case "7":
                     text = "访客未接";
                     break;
+                default:
+                    // Example: 9 gives "未知(9)". A blank value is missing, not unknown, and stays
+                    // an empty string.
+                    if (keepUnknownCode)
+                        text = FormatUnknownCode(o.ToString());
+                    break;
             }
 
             return text;
@@ -85,13 +95,13 @@
         /// 开始语 转换为  开始语汉化名称
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
-        public static string StartkindToString(object o)
-        {
-
-
+        /// <param name="keepUnknownCode">为 true 时, 没有对应名称的代码返回 未知(代码); 默认返回空字符串</param>
+        /// <returns></returns>
+        public static string StartkindToString(object o, bool keepUnknownCode = false)
+        {
             // Only codes 0–3 have labels. Any other value, including the higher codes that
-            // EndkindToString knows, returns an empty string.
+            // EndkindToString knows, returns an empty string, or the marked code when
+            // keepUnknownCode is set.
             string text = "";
             switch (o.ToString())
             {
@@ -106,6 +116,11 @@
                     break;
                 case "3":
                     text = "访客主动";
+                    break;
+                default:
+                    // Example: 5 is an end kind only, so here it gives "未知(5)".
+                    if (keepUnknownCode)
+                        text = FormatUnknownCode(o.ToString());
                     break;
             }
 
@@ -402,8 +417,9 @@
         /// 获取聊天类别的名称 格式: 新,咨询,意向
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
-        public static string GetCategoryNameByIndex(string index)
+        /// <param name="keepUnknownCode">为 true 时, 没有对应类别的代码保留为 未知(代码); 默认不输出</param>
+        /// <returns></returns>
+        public static string GetCategoryNameByIndex(string index, bool keepUnknownCode = false)
         {
             StringBuilder sb = new StringBuilder();
             // Returns an empty string for null or blank input.
@@ -413,20 +429,40 @@
                 // Each '|'-separated item is parsed with int.Parse and compared with IconIndex.
                 // Names are appended in the order of the index string, each followed by a comma.
                 // Example: "1|3" with categories 1 "新" and 3 "意向" gives "新,意向,".
+                // An item without a category adds nothing by default. With keepUnknownCode it keeps
+                // its place as a marked code, so "1|9|3" gives "新,未知(9),意向,".
                 string[] indexArray = index.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < indexArray.Count(); i++)
                 {
-                    foreach (var temp in PublicData.Instance.HistoryInitData.chatCategoryList)
+                    int parsed;
+                    bool found = false;
+                    // With keepUnknownCode a non-numeric item skips the comparison, so it cannot
+                    // stop the items after it. Without it the item still reaches int.Parse below.
+                    bool comparable = !keepUnknownCode || int.TryParse(indexArray[i], out parsed);
+                    if (comparable)
                     {
-                        if (temp.IconIndex == int.Parse(indexArray[i]))
-                            sb.Append(temp.Name + ",");
+                        foreach (var temp in PublicData.Instance.HistoryInitData.chatCategoryList)
+                        {
+                            if (temp.IconIndex == int.Parse(indexArray[i]))
+                            {
+                                sb.Append(temp.Name + ",");
+                                found = true;
+                            }
+                        }
                     }
+                    if (keepUnknownCode && !found)
+                    {
+                        // An item made only of spaces gives no marker and therefore no comma.
+                        string unknown = FormatUnknownCode(indexArray[i]);
+                        if (unknown.Length > 0)
+                            sb.Append(unknown + ",");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A non-numeric item throws in int.Parse. The exception is logged and the names
-                // already collected are still returned.
+                // Without keepUnknownCode a non-numeric item throws in int.Parse. The exception is
+                // logged and the names already collected are still returned.
                 Logger.debug("PublicClass.GetCategoryNameByIndex", ex);
             }
             return sb.ToString();
@@ -459,6 +495,21 @@
                 Logger.debug("PublicClass.GetChatKindNamesByIndex", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 没有对应名称的代码的显示文本 格式: 未知(代码)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string FormatUnknownCode(string code)
+        {
+            // Plain "未知" is already the label of code 0, so the code is always included to keep
+            // the two apart. Null or blank input carries no code and gives an empty string.
+            if (string.IsNullOrWhiteSpace(code))
+                return string.Empty;
+
+            return "未知(" + code.Trim() + ")";
         }
 
         /// <summary>
